The example assumes the saved logo either exists and is readable or is simply absent. If the configured file exists but cannot be read, for example because it is locked or access is denied, `File.ReadAllBytes` throws and the whole example stops before any header field is printed. An empty file is handed to the header as a zero-length logo. The "Logo:" line also prints the saved path even when that file is gone and no logo is used.

The example should always build and print the header. When no logo is loaded, the console should say why. A blank saved path should count as "nothing saved".

Today `Main` reads the saved configuration, takes `CaminhoLogoTipo` through `?.`, and then decides on the logo in one expression. That expression is `File.Exists(caminhoLogo) ? File.ReadAllBytes(caminhoLogo) : null`. `File.Exists` covers a null path and a missing file. It does not cover a file that exists but cannot be opened. In that case `ReadAllBytes` raises an `IOException` or an `UnauthorizedAccessException`, nothing catches it, and the example ends before `NFeHeader` is even constructed. The same expression also passes a zero-byte file straight through as an empty array. The header probably treats that as image data, but it is not an image.

The console output has its own gap. The first line prints `caminhoLogo ?? "(nenhum salvo)"`, so it shows whatever path was saved, whether or not the file was used. Take a configuration that points to a logo that has since been deleted. `logo` is null, yet the line still shows the full path as if the header had a logo. A path that is an empty string or only spaces is not null, so `??` prints it as is, and the line looks blank.

I want every case where the logo does not load to end the same way: the header gets a null logo and the console gets a reason. Putting that into a small private static helper next to `Main` keeps `Main` readable. The helper returns the bytes, or null, and reports through an `out` string what the "Logo:" line should show. I declare the string before the call instead of using `out var`. The file uses no newer syntax, and there is no reason to depend on it here.

The helper checks in this order. A null or whitespace path gives "(nenhum salvo)", the same text the current line uses for null. A path whose file does not exist gives the path plus a note that it was not found. Only after that does it read. The read is wrapped in a `catch` with a `when` filter that is limited to `IOException` and `UnauthorizedAccessException`. The file is checked first and read a moment later, so it can vanish in between. That case shows up as `FileNotFoundException` or `DirectoryNotFoundException`, both of which are `IOException`s, so the same catch covers it. A zero-length result is treated as no logo. On success the situation is just the path, so the common case prints exactly what it prints today.

I considered wrapping the whole of `Main` in a try/catch. I rejected it because that would still lose the header for a reason that has nothing to do with the note. I also rejected catching every `Exception` around the read. That would hide real programming errors, while the two types named are the ones a read of an existing path actually raises for locking and permissions. A null or blank path cannot reach the read, because the whitespace check comes first.

Here are some examples under the present lines. A saved path to a locked file ends the example with an unhandled `IOException`. A saved path of " " tries `File.Exists`, which returns false, and then prints "Logo: ". Under the new lines, the locked file prints the path, "não foi possível ler" with the exception message, and "cabeçalho sem logo", and then every header field follows as before. The blank path prints "Logo:          (nenhum salvo)". A missing file now prints the path with "arquivo não encontrado". A readable, non-empty logo still prints just its path, and its bytes reach `NFeHeader` unchanged.

Nothing else in the flow changes. `armazenamento.Carregar()` and the `Recuperar` lookup stay as they are, the note literal is untouched, and the later lines print the same fields. The comment above the old expression becomes false, so I replace it with one that describes the helper's contract. The file's opening summary now mentions that a missing, empty or unreadable logo only leaves the header without one.

A test would pin down four things. A null or whitespace path yields a null logo and "(nenhum salvo)". A nonexistent path yields null and the not-found note. A zero-byte temporary file yields null and the empty note. A file opened with `FileShare.None` by the test yields null instead of throwing. A fifth case with a small non-empty file should return its exact bytes and report the bare path.

@@ -2,7 +2,8 @@
  * Reads the logo path saved by the configuration window from local storage, builds an authorized
  * NF-e with its protocol in memory, and hands both to NFeHeader, whose DANFE header fields are
  * then printed to the console. Storage must be loaded before anything is read from it, and the
- * note itself needs no file or network.
+ * note itself needs no file or network. A logo that is missing, empty or unreadable only leaves
+ * the header without a logo, and the console says why.
  */
 using NFe.Classes;
 using NFe.UI.Datasets;
@@ -25,9 +26,10 @@
             // When the key was never saved, Recuperar gives null and the ?. leaves caminhoLogo
             // null instead of throwing.
             var caminhoLogo = armazenamento.Recuperar<ConfiguracaoModel>("configuracao-nfe")?.CaminhoLogoTipo;
-            // File.Exists returns false for a null path or a file that is gone, so the header then
-            // gets a null logo.
-            var logo = File.Exists(caminhoLogo) ? File.ReadAllBytes(caminhoLogo) : null;
+            // Every way the logo can fail to load ends with a null logo and a reason for the
+            // console, so the header is still built without it.
+            string situacaoLogo;
+            var logo = LerLogo(caminhoLogo, out situacaoLogo);
 
             // Id is the prefix NFe plus the 44-digit access key, and the header tests show Chave
             // comes out without that prefix. The totals agree: vNF 270 is vProd 250 plus vFrete
@@ -51,7 +53,7 @@
 
             var header = new NFeHeader(nota, logo);
 
-            Console.WriteLine($"Logo:          {caminhoLogo ?? "(nenhum salvo)"}");
+            Console.WriteLine($"Logo:          {situacaoLogo}");
             Console.WriteLine($"NF-e:          {header.Numero} série {header.Serie} ({header.NaturezaOperacao})");
             Console.WriteLine($"Chave:         {header.Chave} (código de barras: {header.ChaveCodigoBarras.Length} bytes de PNG)");
             Console.WriteLine($"Protocolo:     {header.Protocolo} de {header.ProtocoloData:dd/MM/yyyy HH:mm}");
@@ -64,5 +66,43 @@
             // 270,00.
             Console.WriteLine($"Total da nota: {header.ValorTotalNota:N2} (ICMS {header.ValorIcms:N2})");
         }
+
+        // Returns the saved logo's bytes, or null when there is no path, the file is gone, it is
+        // empty or it cannot be read. situacao tells the console which of these happened.
+        private static byte[] LerLogo(string caminhoLogo, out string situacao)
+        {
+            if (string.IsNullOrWhiteSpace(caminhoLogo))
+            {
+                situacao = "(nenhum salvo)";
+                return null;
+            }
+
+            if (!File.Exists(caminhoLogo))
+            {
+                situacao = $"{caminhoLogo} (arquivo não encontrado, cabeçalho sem logo)";
+                return null;
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(caminhoLogo);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Locked, forbidden, or removed between the check above and this read.
+                situacao = $"{caminhoLogo} (não foi possível ler: {ex.Message}, cabeçalho sem logo)";
+                return null;
+            }
+
+            if (bytes.Length == 0)
+            {
+                situacao = $"{caminhoLogo} (arquivo vazio, cabeçalho sem logo)";
+                return null;
+            }
+
+            situacao = caminhoLogo;
+            return bytes;
+        }
     }
 }
